The depot only starts trimming old records after a write pushes the total size or record count to double the configured limits. If a caller lowers LogRecordCountCriterion or LogRecordTtlSizeCriterion, or simply wants the folder brought back within limits now, nothing happens until enough new records pile up. Callers need a way to trim to the criteria on demand, and optionally wait until trimming has finished.

Today the only thing that starts trimming is Write. After each record is stored it checks `!Regulating && BeyondThreshold()`, and BeyondThreshold only reports true once `stat.TotalSize / 2` or `stat.Count / 2` reaches a limit. The background Regulate loop then deletes oldest records while BeyondCriteria holds, which is the plain "above the limit" test. The doubling hysteresis makes sense on the write path, because it keeps a trimming thread from starting after almost every write. It also means that a depot sitting between one and two times its limits stays there indefinitely. Take a count criterion of 1000 and 1500 stored files. Write computes 1500 / 2 = 750, which is below 1000, so no trimming starts. Lowering the criterion at runtime through the property setters changes only the config, and no trimming follows.

I want a public `Trim(Boolean waitForCompletion)` that applies the real criteria rather than the doubled threshold. If no regulation thread is alive and BeyondCriteria is true, it starts one. With the flag set, it also joins the thread, so a caller that has just tightened limits can rely on the folder being within them afterwards. In the example above, Trim sees 1500 > 1000, starts Regulate, and the loop deletes the 500 oldest files. It stops when `stat.Count` is 1000, because BeyondCriteria then returns false. The Write path keeps its doubled threshold unchanged.

I could reuse `Regulating` and then read the `regulation` field to join. That is racy, though: Inactivate sets the field to null after its own join, and Write can replace the field with a new thread. So StartRegulation will return the thread it created, still storing it in `regulation` before calling Start as it does now. Trim then works only on a local reference: the field's current value if that thread is alive, otherwise the thread it just started, or null if there is nothing to do. Write ignores the return value, so its behaviour is the same. Trim does not reimplement any deletion logic, because Regulate already rescans the folder through UpdateStat and takes the mutex per file.

Edge cases: if a regulation thread is already running, Trim starts no second one and only waits on the existing thread when asked. If the depot is within the criteria, Trim does nothing and returns immediately, even with waitForCompletion set. Like Write, the BeyondCriteria check reads the cached stat without taking statMutex. That is the existing convention here, and Regulate rescans the folder before it deletes anything anyway. Trim wraps SystemException into LogRecordOperationException like Write, ReadTo and ReadFrom. It must not be called from the regulation thread with waiting enabled, but nothing inside the depot does that.

A test should fill a depot to 1500 records with a count criterion of 1000 and check that Write alone leaves 1500 files. Then calling Trim(true) should leave exactly 1000, and the remaining files should be the newest ones. A second case should check that Trim(true) on a depot below its limits returns at once and deletes nothing.

@@ -126,6 +126,32 @@
           }
         }
 
+        /// <summary>
+        /// Trims the oldest records until the depot is within the criteria, without waiting for
+        /// the doubled threshold that Write uses. Useful after the criteria have been lowered.
+        /// When waitForCompletion is true, returns only after trimming has finished.
+        /// </summary>
+        public void Trim(Boolean waitForCompletion)
+        {
+          try
+          {
+            Thread running = regulation;
+            if (running == null || !running.IsAlive)
+            {
+                running = BeyondCriteria() ? StartRegulation() : null;
+            }
+
+            if (waitForCompletion && running != null)
+            {
+                running.Join();
+            }
+          }
+          catch (SystemException e)
+          {
+            throw new LogRecordOperationException(e);
+          }
+        }
+
         public LogRecord[] ReadTo(LogRecord last, LogRecordPattern filterPattern)
         {
           try
@@ -201,11 +227,14 @@
                 (stat.Count > config.LogRecordCountCriterion));
         }
 
-        private void StartRegulation()
-        {
-            regulation = new Thread(new ThreadStart(Regulate));
-            regulation.Priority = ThreadPriority.BelowNormal;
-            regulation.Start();
+        private Thread StartRegulation()
+        {
+            // Returns the started thread so callers can join it without re-reading the field.
+            Thread started = new Thread(new ThreadStart(Regulate));
+            started.Priority = ThreadPriority.BelowNormal;
+            regulation = started;
+            started.Start();
+            return started;
         }
 
         private Boolean UpdateStat()
